Building the background bitmap fails whenever the canvas is not fully inside the control, for example when it is scrolled partly off the left or top or is larger than the control. It also fails when the control has no area, such as when it is minimized. Each failure pops up an exception message box, and GetHBMP and DrawCache produce no background at all. The bitmap should be built from the grid dots that fall inside the control, and an empty control should quietly yield nothing to draw.

MakeBgBmp creates a bitmap of cnf.Width by cnf.Height, fills it, and then sets one pixel per grid point at CtxLocation plus multiples of IH and IV. It runs over the full CtxWidth and CtxHeight of the canvas and never checks whether a point lies inside the bitmap. Bitmap.SetPixel throws ArgumentOutOfRangeException for coordinates outside the image. So as soon as the canvas starts left of or above the control, or reaches past its right or bottom edge, the first out-of-range dot aborts the whole build. GetHBMP and DrawCache catch the exception and show it in a message box. The first returns IntPtr.Zero and the second draws nothing. A second problem sits at the top. new Bitmap with a zero or negative width or height throws ArgumentException, so a control with no area also ends in a message box. Yet GetHBMP already checks for a null result, so a null return is the natural answer there.

For the empty control I return null before creating the bitmap when Width or Height is not positive. Both callers already treat null as "nothing to draw": GetHBMP returns IntPtr.Zero and DrawCache skips drawing. No caller needs to change. For the grid I work out the pixel coordinate of each column and row and keep the dots that land inside res. Columns or rows before the left or top edge are skipped with continue. Once a coordinate reaches res.Width or res.Height, the loop breaks, because the step only moves right or down. I considered computing the first visible grid index with a division instead. That needs IH and IV in the denominator and is harder to read, and a bounds check per step is cheap next to SetPixel itself. The FillRectangle calls need no change, because GDI+ clips fills to the bitmap.

The break and continue logic relies on IH and IV being positive. Today a zero step already hangs the loop on one pixel. A negative step only ends because SetPixel eventually throws. With the new skipping, a negative step would loop forever instead. So I draw the grid only when HasGrid is set and both IH and IV are greater than zero. A bad step now yields a plain background rather than a hang or a message box. The comment that says SetPixel throws and the callers report it becomes false, so I replace it with one describing the clipping.

Take an example: Width 800, Height 600, CtxLocation (-20, 10), CtxWidth 1000, CtxHeight 500, IH and IV 10. Today i = 0 gives x = -20, SetPixel throws, and GetHBMP shows the exception and returns IntPtr.Zero. With the new lines, i = 0 and i = 10 are skipped. Dots run from x = 0 to x = 790, and the loop stops at i = 820 where x reaches 800. Every row from y = 10 to y = 500 gets its dots. With Width 0, the current code throws from the Bitmap constructor; the new code returns null, and GetHBMP returns IntPtr.Zero without a message box.

A test should build a bitmap for a canvas offset to negative coordinates and one larger than the control. It should check that no exception occurs, that dots exist at the first in-range grid positions, and that no dot sits at a position off the grid. It should also check that a zero-width config returns null, and that IH of 0 returns a bitmap without dots.

@@ -179,7 +179,13 @@
         {
 
             // Builds a full control-size bitmap using BgColor instead of light gray, with no
-            // background image; the caller owns and disposes the result.
+            // background image; the caller owns and disposes the result. A control without area
+            // yields null, which GetHBMP and DrawCache already treat as nothing to draw.
+            if (cnf.Width <= 0 || cnf.Height <= 0)
+            {
+                return null;
+            }
+
             Bitmap res = new Bitmap(cnf.Width, cnf.Height);
 
             using (Graphics g = Graphics.FromImage(res))
@@ -189,16 +195,33 @@
                 g.Dispose();
             }
 
-            if (cnf.HasGrid)
-            {
+            if (cnf.HasGrid && cnf.IH > 0 && cnf.IV > 0)
+            {
+                // Only grid points inside the bitmap are set, so a canvas that is scrolled or
+                // larger than the control keeps its visible dots instead of failing.
                 for (int i = 0; i < cnf.CtxWidth; i += cnf.IH)
                 {
+                    int x = cnf.CtxLocation.X + i;
+                    if (x < 0)
+                    {
+                        continue;
+                    }
+                    if (x >= res.Width)
+                    {
+                        break;
+                    }
                     for (int j = 0; j < cnf.CtxHeight; j += cnf.IV)
                     {
-                        // SetPixel throws when a grid point falls outside the bitmap; GetHBMP and
-                        // DrawCache catch it and show it in a message box.
-                        res.SetPixel(cnf.CtxLocation.X + i,
-                                      cnf.CtxLocation.Y + j, cnf.PointColor);
+                        int y = cnf.CtxLocation.Y + j;
+                        if (y < 0)
+                        {
+                            continue;
+                        }
+                        if (y >= res.Height)
+                        {
+                            break;
+                        }
+                        res.SetPixel(x, y, cnf.PointColor);
                     }
                 }
             }
